The status words Enabled and Disabled exist only as constants, so nothing shared says what should happen when a status is neither of them. Code that compares against just one word silently treats misspelled, wrongly cased or missing text as the opposite state. Callers need one shared yes-or-no answer that rejects unknown statuses with a message quoting the received text and the accepted words. Existing constants must keep their values.

The Codes class publishes Enabled and Disabled as two string constants and stops there. Any code that holds a status as text has to write its own comparison, and the shortest one is status == Codes.Enabled. That expression has only two outcomes, while the text has three possible meanings: enabled, disabled, or not a status at all. The third case falls into the false branch together with the second, so bad data looks like a deliberate Disabled and nobody gets an error that points to the cause.

I want the answer to live next to the two words, because this is where the set of valid statuses is defined. A static method, IsEnabled, returns true for Enabled, returns false for Disabled, and throws an ArgumentException for everything else. An enum would be a cleaner type, but the constants are public strings that other code may compare or store, so replacing them is too disruptive. Another option is to publish only a message constant, but then every caller would still have to remember the third case.

Take the text "enabled" in lower case. With only the constants, status == Codes.Enabled gives false, which is the same result as for "Disabled". With IsEnabled, the same input throws, and the message reads: Unknown status "enabled". Expected "Enabled" or "Disabled", in that exact spelling and case. For "Disabled" the method returns false, exactly as the plain comparison does, so a caller with valid data sees no difference if it moves over.

I keep the comparison exact instead of ignoring case or trimming. Accepting "enabled" here would make this method disagree with code that compares directly against the constant. The quotes around the received text matter for a value such as "Enabled " with a trailing space, which would otherwise look correct in the message. Null needs its own wording, so it appears as the bare word null, whereas an empty string appears as a pair of quotes. Null gets the same exception type as other unknown text, so a caller has one failure to handle.

The header comment says that every member is a const, which stops being true, so it has to name the exception. It should also say that the method compares against the values compiled into its own assembly, since a const read elsewhere is copied into the reading assembly. The exception type needs the System namespace, so a using directive goes in above the namespace. No constant changes and existing callers are unaffected until they choose to call the method. A test should pin down true and false for the two words, then check that "enabled", "Enabled ", an empty string and null all throw, with the received text and both accepted words in the message.

@@ -1,9 +1,12 @@
 /*
  * Shared string constants, grouped under the nested Codes class: status words, lookup keys,
  * built-in user codes, admin page visibility values, and the fixed identifiers and codes of
- * built-in records. Every member is a const, so each assembly that reads one compiles its value
- * in. Changing a value therefore only takes effect in those assemblies once they are rebuilt.
+ * built-in records. Every member except IsEnabled is a const, so each assembly that reads one
+ * compiles its value in. Changing a value therefore only takes effect in those assemblies once
+ * they are rebuilt. IsEnabled compares against the values compiled into this assembly.
  */
+using System;
+
 namespace Garvidor.Enterprise.Business
 {
     public static class AmcConstants
@@ -12,6 +15,31 @@
         {
             public const string Enabled = "Enabled";
             public const string Disabled = "Disabled";
+
+            /// <summary>
+            /// Tells whether a status word means enabled. Only the two words above are accepted, in
+            /// that exact spelling and case. Anything else, null included, is an error and is never
+            /// read as disabled.
+            /// </summary>
+            /// <exception cref="ArgumentException">The text is neither status word.</exception>
+            public static bool IsEnabled(string status)
+            {
+                if (status == Enabled)
+                {
+                    return true;
+                }
+
+                if (status == Disabled)
+                {
+                    return false;
+                }
+
+                string received = status == null ? "null" : "\"" + status + "\"";
+                throw new ArgumentException(
+                    "Unknown status " + received + ". Expected \"" + Enabled + "\" or \"" + Disabled +
+                    "\", in that exact spelling and case.",
+                    "status");
+            }
 
             /// <summary>
             /// The stored text is Filters, not the constant's name, so readers of this key must
